The change grid layout command can be run on elements that are neither "Attributes" nor "LayoutContent", such as the container that holds them. It is enabled there and asks for a choice, then does nothing with the answer. People should be able to run it on the container and have the grid or layout directly inside it converted, with the layout preferred when both are present. Where there is nothing to convert, the command should be disabled and should not open the dialog. Running it directly on an "Attributes" or "LayoutContent" element must work as it does today.

The command decides everything from BaseElement, the element it is built on. Exec compares BaseElement.Type with "LayoutContent" and "Attributes", and calls a PatternDynamicLayoutHelper conversion only for those two. Query looks at the type for one purpose only: it disables the command on an "Attributes" element whose parent also has a "LayoutContent" child. Every other element falls through to CommandState.Enabled.

These two halves do not agree. For an element of any third type, Query says the command is available, Exec builds SelectGridRenderDialog, and then neither branch of the type comparison matches. The choice is dropped without a word. The comment above the conversions even admits it: any other type changes nothing. To the person using the editor, that looks like a command that is broken.

The smallest cure would be to disable the command for every type except those two. That would be honest, but it wastes an obvious intention. Somebody who runs the command on the element that contains a grid most likely wants that grid changed, and the file already treats "Attributes" and "LayoutContent" as siblings under one parent. From that parent, the element to convert is one step down. So I prefer to resolve a target first, and disable the command only when there is no target.

The resolution belongs in one private method, GetLayoutElement, which both Exec and Query call. If each method had its own search, they could drift apart again, and that mismatch is the very problem here. The method returns BaseElement itself when its type is one of the two. Otherwise it returns the first direct child of type "LayoutContent", then the first direct child of type "Attributes", and null when neither is there.

The order matters when a container has both children. Query already refuses an "Attributes" element that sits beside a "LayoutContent" one, so from the container the layout is the only one of the pair the command can sensibly act on. Preferring it means the container gives the same result as running the command on the layout directly. I look only at direct children: a deeper search could reach a grid nested in some other part of the pattern, and the user would have no way to tell which one is about to change.

Take a container of type "Grid" with a single "Attributes" child. Today Query enables the command, and choosing DynamicLayout in the dialog leaves Exec comparing "Grid" with the two known names, so nothing is called. With the target resolved, the "Attributes" child is found, the fourth dialog argument is true because the target is itself "Attributes", and UpdateFromGridToDynamicLayout receives that child along with the selected layout object.

Now let the same container hold both children, and suppose it has no "Attributes" sibling of its own. Today the fourth argument comes from the siblings of the container, so it is true, which describes the wrong level of the tree. Once the sibling test runs on the target, which is the "LayoutContent" child, it finds "Attributes" next to it and the argument becomes false. That is exactly what the dialog gets today when the layout is selected directly. Choosing DynamicLayout then calls UdpateFromDynamicLayoutToDynamicLayout on the layout child. This is why the dialog argument has to move to the target together with the conversions; moving only the conversions would offer choices for one element and apply them to another.

An element of another type with neither child gives null. Query disables the command there, which is a visible difference from today, and Exec returns before it builds the dialog, in case something invokes it without asking Query first. Reading target.Parent is no new risk for a child target, since a child reached through Children should have the container as its parent. The conversion helpers still receive an element of one of the two types they receive today.

Direct use stays put. With BaseElement of type "Attributes" or "LayoutContent", the target is BaseElement, so the dialog argument, the conversions and the disabled case all evaluate the same conditions as before. Choosing Grid on an "Attributes" target still changes nothing, as it is already a grid. The editor helper creates the command by passing it an element, and that call needs no change. Which element types it does so for still has to be checked, as does whether some unrelated element carries an "Attributes" child that is not a grid; the command already trusts the type name alone, so I keep that rule.

The two type names would now appear in even more comparisons, so I give them constants in the class. A typing slip in one of those strings would compile and quietly bring back the no-op. Several comments also need rewording, because they speak of "this element" or say that all remaining cases are enabled, and the summary at the top of the file should mention the child lookup.

Tests should pin down Query first: disabled for an element of another type with no matching child, enabled when it has either child or both, and disabled for a directly selected "Attributes" element beside a "LayoutContent" one. For Exec, the useful checks are that the helper gets the child and not the container, that the layout wins when both exist, and that nothing opens without a target. The modal dialog makes Exec awkward to automate, so that part is probably best checked by hand in the editor.

@@ -2,8 +2,10 @@
  * Offers an editor command that switches a pattern element between grid rendering and
  * dynamic-layout rendering. Exec reads the root element's "webFormDefaults" to choose a form
  * generator and passes it to a selection dialog. It then sends the chosen render kind and the
- * element's Type to the matching PatternDynamicLayoutHelper conversion. Query disables the command
- * on an "Attributes" element whose parent already has a "LayoutContent" child.
+ * element's Type to the matching PatternDynamicLayoutHelper conversion. When the command is run on
+ * an element of another Type, its direct "LayoutContent" child or, failing that, its "Attributes"
+ * child is converted instead. Query disables the command when there is nothing to convert, and on
+ * an "Attributes" element whose parent already has a "LayoutContent" child.
  */
 using System.Windows.Forms;
 
@@ -35,6 +37,10 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Types of the two elements that this command can convert.
+		private const string LayoutContentType = "LayoutContent";
+		private const string AttributesType = "Attributes";
+
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
@@ -42,19 +48,24 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// Without an element to convert, no choice in the dialog could have an effect.
+			PatternInstanceElement target = GetLayoutElement();
+			if (target == null)
+				return;
+
 			// Only the exact string "Responsive Web Design" selects ResponsiveDesign; any other
 			// value, null included, gives OldBootstrap.
 			WebFormGenerators_Enum webFormGenerator = BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? 
 				WebFormGenerators_Enum.ResponsiveDesign : 
 				WebFormGenerators_Enum.OldBootstrap;
 
-			// The fourth argument is true when this element is itself "Attributes" or when no
-			// sibling under the same parent is. For example, a "LayoutContent" element with an
+			// The fourth argument is true when the target is itself "Attributes" or when no
+			// sibling under the same parent is. For example, a "LayoutContent" target with an
 			// "Attributes" sibling passes false.
 			SelectGridRenderDialog selector = new SelectGridRenderDialog(BaseElement.Instance.Model,
 				webFormGenerator,
 				false,
-				(BaseElement.Type == "Attributes") || BaseElement.Parent.Children.All( c => c.Type != "Attributes"),
+				(target.Type == AttributesType) || target.Parent.Children.All( c => c.Type != AttributesType),
 				true
 				);
 
@@ -65,31 +76,38 @@
 			DynamicLayoutDefinition selectedLayoutDefinition = selector.SelectedLayout;
 			GridRenderEnum gridRenderEnum = selector.GridRenderEnum;
 
-			// Only "LayoutContent" and "Attributes" elements are converted. Any other Type, or
-			// choosing Grid on an "Attributes" element, changes nothing.
+			// The target is always a "LayoutContent" or an "Attributes" element. Choosing Grid
+			// on an "Attributes" target changes nothing.
 			if (gridRenderEnum == GridRenderEnum.DynamicLayout)
 			{
-				if (BaseElement.Type == "LayoutContent")
-					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, selectedLayoutDefinition.DynamicLayoutObject);
-				else if (BaseElement.Type == "Attributes")
-					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, selectedLayoutDefinition.DynamicLayoutObject);
+				if (target.Type == LayoutContentType)
+					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(target, selectedLayoutDefinition.DynamicLayoutObject);
+				else if (target.Type == AttributesType)
+					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(target, selectedLayoutDefinition.DynamicLayoutObject);
 			}
 			else if (gridRenderEnum == GridRenderEnum.Grid)
 			{
-				if (BaseElement.Type == "LayoutContent")
-					PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
+				if (target.Type == LayoutContentType)
+					PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(target);
 			}
 
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement patternInstanceElement = BaseElement.Parent;
+			PatternInstanceElement target = GetLayoutElement();
 
-			// Uses the same "Attributes"/"LayoutContent" sibling test as Exec's dialog argument.
-			// In every other case the command is enabled.
-			if ((BaseElement.Type == "Attributes") &&
-				patternInstanceElement.Children.Any(c => c.Type == "LayoutContent"))
+			// Neither this element nor any of its direct children can be converted.
+			if (target == null)
+			{
+				status.State = CommandState.Disabled;
+				return;
+			}
+
+			// An "Attributes" element beside a "LayoutContent" one is not converted. This only
+			// happens when it is selected directly, as GetLayoutElement prefers "LayoutContent".
+			if ((target.Type == AttributesType) &&
+				target.Parent.Children.Any(c => c.Type == LayoutContentType))
 			{
 				status.State = CommandState.Disabled;
 				return;
@@ -98,6 +116,18 @@
 			status.State = CommandState.Enabled;
 		}
 
+		// Gives the element to convert: this element when it is "LayoutContent" or "Attributes",
+		// otherwise its direct "LayoutContent" child or, failing that, its direct "Attributes"
+		// child. Returns null when there is none of them.
+		private PatternInstanceElement GetLayoutElement()
+		{
+			if (BaseElement.Type == LayoutContentType || BaseElement.Type == AttributesType)
+				return BaseElement;
+
+			return BaseElement.Children.FirstOrDefault(c => c.Type == LayoutContentType)
+				?? BaseElement.Children.FirstOrDefault(c => c.Type == AttributesType);
+		}
+
 
 	}
 }
